In the sort panel, a column choice the user has not run yet can be thrown away. When an action completes and the sort applied to the rows differs from the one last built from the panel, the panel is reloaded from the applied sort, so columns the user has just picked disappear although they never pressed Sort. Keep an unfinished choice when other actions complete. When the user has not touched the selection, the panel should still follow the applied sort, for example after it changes elsewhere. Running the sort should behave as it does now.

The trouble sits in the Complete case of OnAsyncAction. It reads the sort applied to the rows and compares it with _rowSortCurrent, the cached sort last built from the selector. If the applied sort is non-null and the two differ, it calls SetFrom with the applied sort and the selector is refilled. Nothing there asks why they differ, and there are two quite different reasons.

The first reason is that the applied sort moved, for instance because a sort was undone or started from somewhere else. Reloading is then right, since the panel would otherwise show an order the rows no longer have. The second is that the selector moved, because the user is halfway through choosing columns. Reloading is then wrong, as it replaces the newer information with the older.

Take rows sorted by A, with the panel showing A. The user adds B below it. The comment in CanSort says each query may rebuild CurrentSort if the selector changed, so the cache soon holds A, B. Now some other action finishes, say a cell edit, which probably reports Complete like the rest. The applied sort is still A, A does not equal A, B, and SetFrom puts the selector back to A. B is gone, although nobody pressed Sort and nobody cancelled.

Whether this happens also depends on timing. If the cache has not been rebuilt since B was added, it still holds A, the comparison succeeds and B survives. So the same steps can lose or keep the choice depending on whether the command was queried in between. Comparing against a possibly stale cache is a weakness of its own, and I want the decision to rest on the selector's actual content.

What is missing is a record of the moment when selector and rows last agreed. The selector already offers a ChangeCount, and _lastChangeCount uses it to tell whether the cached sort is stale. I cannot reuse that field, because it is brought up to date whenever the sort is rebuilt, which happens on mere queries. A second count, _inStepChangeCount, gets written only when the two sides are known to agree or when the user has handed the choice over. HasPendingChoice is then a plain comparison of the current count with that one.

I considered remembering the last applied sort instead and reloading only when it changes. That needs a safe snapshot, and if the rows' sort object is ever altered in place, a kept reference would compare equal to itself and the panel would stop following. I also considered the selector's collection events, but a changed direction on an existing item may not raise one, whereas the sort cache already relies on ChangeCount for that. The count is the smaller assumption.

There are three natural moments to record the count. After SetFrom the selector shows the applied sort, so SelectionLoad does both steps and serves the constructor as well as the Complete case. When Complete finds the applied sort equal to CurrentSort, the two agree however they got there, so an earlier choice stops being pending. The third moment is the Sort command itself.

In ActionSort I mark the choice as in step before calling ProcessCommandAction, because completion may arrive during that call. If I waited for the applied sort to equal the sent one, a sort that the engine adjusted or refused would leave the selector pending, and it would stop following the rows. With the mark set first, a completed sort that differs from what was sent still causes a reload, as it does today. A further change made while the sort is running moves the count again and is kept. With a null DocumentPage nothing is sent, so the choice rightly stays pending.

Replaying the example: after opening on A, suppose the count is 3 and _inStepChangeCount is 3. Adding B takes the count to 4. The cell edit completes, CurrentSort is A, B, the applied sort is A, they differ, but 4 is not 3, so the selector is left alone. Pressing Sort records 4, the rows end up sorted by A, B, the comparison succeeds and nothing is reloaded. If the user never adds B and the applied sort changes from A to C, the count is still 3, the sorts differ, and the panel loads C just as it does now.

Using CurrentSort rather than the cached field in the Complete case means a completion can now trigger a rebuild. That only walks the chosen columns, and it happens only when the cache is stale, so I accept it. It also removes a needless reload: right after a load the cache may still hold an older sort, and today the next completion would refill the selector with what it already shows.

AsyncComplete needs some care. UpdatesRelease lets held updates through, and that may move ChangeCount without any user action; how the selector counts there still has to be checked. A false pending state would be worse than none, because the panel would stop following the rows. So I read the state before the release and, if nothing was pending, record the count again afterwards. If a user change is itself among the held updates it may be taken as in step, and then the outcome is no worse than the present reload.

Some limits are deliberate. If the user has an unfinished choice and a sort is undone, the panel keeps the choice instead of showing the restored sort. I think that is right, since the rows already show their order while the choice exists only in the panel. Adding B and taking it out again leaves the count moved, but the next completion clears that if the selector's sort equals the applied one. If it does not, perhaps because an option differs, the selector stays pending until Sort is run. A null applied sort still changes nothing in the Complete case.

I leave case, symbol and region options out of the pending test. SetFrom fills the column selector, and the Complete case writes no option, so nothing the user set there is lost by a reload. One thing to check by hand is deleting a column that is part of an unfinished choice: the selector is given the grid's columns and probably drops the entry itself, but the automatic reload no longer tidies up behind it.

The panel's view takes this model from its DataContext, and the public members it can bind to stay as they are; everything new is private. A test should pin four cases: a changed selector survives an unrelated Complete, an untouched selector follows a new applied sort, a sent choice is reloaded when the applied result differs, and an AsyncComplete on an untouched selector does not make it pending. The first should be run both with and without a query of CommandSort beforehand, since that is where today's outcome varies.

@@ -5,8 +5,9 @@
  * grid's columns and at the rows' current sort; disposal saves the options and detaches the
  * selector. CurrentSort is rebuilt only when the selector's ChangeCount differs from the cached
  * count, and the option setters force a rebuild by setting that count to -1. Around async actions,
- * selector updates are held and then released, and on completion the selector is reloaded if the
- * applied sort differs.
+ * selector updates are held and then released. On completion the selector follows the sort applied
+ * to the rows, unless it holds a choice the user has not run yet; such a choice is kept until it
+ * is sent or the applied sort comes to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// The selector ChangeCount seen at the last rebuild; -1 marks the cache stale.
         /// </summary>
         private int _lastChangeCount = 0;
+        /// <summary>
+        /// The selector ChangeCount seen when the selector was last in step with the rows: after a
+        /// load of the applied sort, when the choice was sent, or when both were found equal. Any
+        /// other count means a choice the user has not run yet.
+        /// </summary>
+        private int _inStepChangeCount = 0;
         private bool _matchCase;
         private bool _ignoreSymbols;
         /// <summary>
@@ -67,8 +74,8 @@
             this._sourceColumns = this.GridView?.DocumentView?.DataView.Columns;
             this._columnSelectSort.SourceColumns = this._sourceColumns;
             // The selector starts from the sort already applied to the rows, so the panel opens
-            // showing the active sort.
-            this._columnSelectSort.SetFrom(this.DocumentView?.DataView?.Rows.Sort);
+            // showing the active sort and with no choice pending.
+            this.SelectionLoad();
             this._columnSelectSort.ViewColumnsSort.CollectionChanged += this.ViewColumnsSort_CollectionChanged;
             // Copies the grid's selected columns into the selector. The command is enabled only
             // when the view reports available columns; a null page counts as false.
@@ -105,6 +112,18 @@
         public override ActivityPanelType PanelType => ActivityPanelType.Sort;
         public override int MinuminHeight => 200;
         public ColumnSelectSortControlModel ColumnsSelect => this._columnSelectSort;
+        /// <summary>
+        /// True when the selector changed since it was last in step with the rows, so that a reload
+        /// would discard columns the user has chosen but not sorted by yet. Unlike
+        /// _lastChangeCount, the count compared here is not touched by a rebuild of CurrentSort.
+        /// </summary>
+        private bool HasPendingChoice
+        {
+            get
+            {
+                return this._inStepChangeCount != this._columnSelectSort.ViewColumnsSort.ChangeCount;
+            }
+        }
         /// <summary>
         /// Rebuilds in the selector's order. For example, items A then B are appended with
         /// AddBottom as A, B. Region, case and symbol options are then copied in. The same instance
@@ -208,10 +227,34 @@
         
         private void ActionSort(object objParam)
         {
-            // Nothing runs when DocumentPage is null.
-            this.DocumentPage?.ProcessCommandAction(
+            // Nothing runs when DocumentPage is null, and the choice then stays pending.
+            if (this.DocumentPage == null)
+                return;
+
+            // The choice is handed over here, so it no longer counts as pending. This comes before
+            // the call because completion may be reported while the call is still running. If the
+            // applied sort then differs from the one sent, the selector is reloaded.
+            RowSortEditable sort = this.CurrentSort;
+            this.SelectionMarkInStep();
+            this.DocumentPage.ProcessCommandAction(
                 new CmdActionRowSortDirect(),
-                this.CurrentSort);
+                sort);
+        }
+        /// <summary>
+        /// Fills the selector from the sort applied to the rows, dropping whatever it held.
+        /// </summary>
+        private void SelectionLoad()
+        {
+            this._columnSelectSort.SetFrom(this.DocumentView?.DataView?.Rows.Sort);
+            // Recorded after the load, because the load itself moves ChangeCount.
+            this.SelectionMarkInStep();
+        }
+        /// <summary>
+        /// Records the selector's present state as one that holds no pending choice.
+        /// </summary>
+        private void SelectionMarkInStep()
+        {
+            this._inStepChangeCount = this._columnSelectSort.ViewColumnsSort.ChangeCount;
         }
         private bool CanSort(object objParam)
         {
@@ -230,18 +273,32 @@
                     break;
 
                 case DataEdit.WPFGUI.Messages.Constant.ExecutionType.AsyncComplete:
+                    // The release may move ChangeCount by itself, which is not a user's choice, so
+                    // a selector with nothing pending before it is marked in step again after it.
+                    bool pending = this.HasPendingChoice;
                     this._columnSelectSort.UpdatesRelease();
+                    if (!pending)
+                    {
+                        this.SelectionMarkInStep();
+                    }
                     break;
 
                 case DataEdit.WPFGUI.Messages.Constant.ExecutionType.Complete:
-                    // The check uses the cached _rowSortCurrent, not CurrentSort, so it does not
-                    // trigger a rebuild. The selector is reloaded only when the applied sort is
-                    // non-null and differs from the cache.
+                    // The finished action need not be a sort. CurrentSort is used rather than the
+                    // cached _rowSortCurrent, so the check sees what the selector holds now. A
+                    // null applied sort leaves the selector alone.
                     var sort = this.DocumentView?.DataView?.Rows.Sort;
-                    if (sort != null
-                        && !sort.Equals(this._rowSortCurrent))
+                    if (sort != null)
                     {
-                        _columnSelectSort.SetFrom(this.DocumentView?.DataView?.Rows.Sort);
+                        if (sort.Equals(this.CurrentSort))
+                        {
+                            this.SelectionMarkInStep();
+                        }
+                        else if (!this.HasPendingChoice)
+                        {
+                            // The user changed nothing, so the applied sort is the one that moved.
+                            this.SelectionLoad();
+                        }
                     }
                     break;
             }
